Reading plan products has no bound per plan. If the fetch for one plan hangs, the whole read waits on it, and so do the other plans' results. The only escape is cancelling the caller's token, which also throws away every plan still in flight. The reader should accept an optional time limit for each plan's fetch. A plan that exceeds it should be reported with the existing timeout message, while the other plans carry on. When the caller gives no limit, behaviour must stay exactly as it is today.

Today both readers start one task per plan. Each task waits on a SemaphoreSlim of three, calls fetch with the caller's cancellationToken, checks that token again, and stores the products under the plan ID. Nothing limits how long a single fetch may run. A stuck request therefore holds one of the three slots for as long as it likes. Task.WhenAll cannot finish until it does. Whatever is queued behind it waits as well. The caller's only lever is its own token, and cancelling that is all or nothing: every plan still waiting or fetching fails together.

I want an optional per-plan timeout on both ReadAsync and ReadAvailableAsync. I will add it as a trailing TimeSpan? parameter defaulting to null. Existing calls with three or four arguments then compile and behave as before. Another option is to let callers pass a token that already carries a deadline. That deadline would cover the whole read, though, not each plan, and it would still fail the plans that were healthy. The timeout belongs inside the per-plan task.

Inside the task, once the slot is acquired and the caller's token has been checked again, I create a CancellationTokenSource linked to cancellationToken. I call CancelAfter on it with the timeout and pass its token to fetch. Starting the timer only after WaitAsync returns matters. With three slots, the fourth plan may spend a long time queued behind the first three. That wait should not count against its own budget, or a slow batch would make later plans time out before they ever ran. The existing check after fetch moves to the linked token. A fetch that ignores its token and returns after the deadline is then discarded, just as one that returns after the caller cancelled is discarded today.

When no timeout is given, I do not create a linked source at all, and fetch gets cancellationToken itself. This keeps the null case identical down to which token an OperationCanceledException carries. That matters if a caller compares ex.CancellationToken with its own token. The linked source is declared before the try, so the catch can inspect it, and it is disposed in the finally next to the existing gate.Release.

Failure reporting has to tell a timeout apart from the caller's cancellation. I treat a failure as a per-plan timeout when it is an OperationCanceledException, the linked source exists and is cancelled, and the caller's token is not. If the caller cancelled, that wins even when the timer also fired, so the outer cancellation still propagates as before. With an error map, both cases already produce the same user message, "计划商品读取超时，请重试刷新计划。". I pull that string into a constant so it is written once and reused. Without an error map, a per-plan timeout would otherwise surface from ReadAsync as an OperationCanceledException although the caller never cancelled. Callers would probably read that as their own cancellation. So in that one case I throw a TimeoutException carrying the same message, with the original exception as its inner exception. Every other failure is still rethrown unchanged with throw.

Here is an example with plans A and B, no error map, and no timeout. If B's fetch never completes, ReadAsync never returns until the caller cancels, and then it throws OperationCanceledException. That stays the same. Now pass a timeout of ten seconds. A is stored. B's linked token fires ten seconds after B took its slot, and ReadAsync throws a TimeoutException whose message is the timeout text. With an error map, ReadAvailableAsync returns a map holding only A's products, and errors["B"] holds the timeout text.

A zero or negative timeout makes no sense: CancelAfter with zero would cancel every plan at once, and most negative values throw from CancelAfter. I reject a timeout that is not strictly positive with ArgumentOutOfRangeException at the start of ReadAvailableAsync, before any fetch starts. Because the method is async, that exception surfaces through the returned task, just as the method's other failures do. I also have to correct the comments. The header needs to describe the new option and the TimeoutException from ReadAsync. The comment on the second token check and the one on the timeout message need to mention the per-plan deadline.

The policy class is untouched. Validate still receives whatever product lists were read. A timed-out plan is simply absent from the result map, so its caller probably ends up passing nothing and gets the "unknown products" message rather than a false mismatch. That is the right outcome for a plan whose products were never read.

Tests should cover the following. With no timeout, the token handed to fetch is the caller's token. A fetch that outlives the timeout yields the timeout message in the error map while the other plans are stored. ReadAsync turns that case into a TimeoutException. The caller's own cancellation still surfaces as OperationCanceledException even when a timeout is configured. A fourth plan queued behind three slow but successful plans does not time out merely from waiting. A zero timeout is rejected.

@@ -1,8 +1,10 @@
 /*
  * Reads each plan's current product IDs with at most three fetches at a time and checks a chosen
- * product against them. ReadAsync lets a failure propagate. ReadAvailableAsync, given an error
- * map, records failures per plan ID and returns whatever succeeded. The policy returns an empty
- * string when the product is present and a user message otherwise.
+ * product against them. An optional per-plan timeout bounds each fetch, counted from the moment
+ * the fetch holds a slot. ReadAsync lets a failure propagate, turning a per-plan timeout into a
+ * TimeoutException. ReadAvailableAsync, given an error map, records failures per plan ID and
+ * returns whatever succeeded. The policy returns an empty string when the product is present and
+ * a user message otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,28 @@
 {
     internal static class AiGoodsCardPlanMatchReader
     {
+        private const string TimeoutMessage = "计划商品读取超时，请重试刷新计划。";
+
         internal static async Task<Dictionary<string, string[]>> ReadAsync(
             IList<OneCutPlanOption> plans,
             Func<OneCutPlanOption, CancellationToken, Task<string[]>> fetch,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TimeSpan? perPlanTimeout = null)
         {
-            return await ReadAvailableAsync(plans, fetch, cancellationToken, null);
+            return await ReadAvailableAsync(plans, fetch, cancellationToken, null, perPlanTimeout);
         }
 
         internal static async Task<Dictionary<string, string[]>> ReadAvailableAsync(
             IList<OneCutPlanOption> plans,
             Func<OneCutPlanOption, CancellationToken, Task<string[]>> fetch,
             CancellationToken cancellationToken,
-            Dictionary<string, string> errors)
+            Dictionary<string, string> errors,
+            TimeSpan? perPlanTimeout = null)
         {
+            // A zero or negative limit would cancel every fetch at once, so only a positive
+            // timeout is accepted; null leaves fetches bounded only by the caller's token.
+            if (perPlanTimeout.HasValue && perPlanTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(perPlanTimeout));
             // The semaphore caps concurrent fetches at three and is disposed only after WhenAll,
             // once every task has finished with it.
             using (var gate = new SemaphoreSlim(3))
@@ -38,28 +48,51 @@
                     // Release runs only if the wait succeeded, so a wait cancelled before entry
                     // does not release a slot it never took.
                     var acquired = false;
+                    CancellationTokenSource planCts = null;
                     try
                     {
                         await gate.WaitAsync(cancellationToken);
                         acquired = true;
                         cancellationToken.ThrowIfCancellationRequested();
-                        var products = await fetch(plan, cancellationToken);
-                        // Checking again means a fetch that finishes after cancellation is treated
-                        // as cancelled instead of being stored.
-                        cancellationToken.ThrowIfCancellationRequested();
+                        // The per-plan timer starts only once a slot is held, so time spent queued
+                        // behind other plans does not count against it. Without a timeout the
+                        // caller's token is passed through unchanged.
+                        var token = cancellationToken;
+                        if (perPlanTimeout.HasValue)
+                        {
+                            planCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                            planCts.CancelAfter(perPlanTimeout.Value);
+                            token = planCts.Token;
+                        }
+                        var products = await fetch(plan, token);
+                        // Checking again means a fetch that finishes after cancellation or after
+                        // its own timeout is treated as cancelled instead of being stored.
+                        token.ThrowIfCancellationRequested();
                         // Fetches finish concurrently, so the shared map is locked. A null list is
                         // stored as empty, and a duplicate plan ID overwrites the earlier entry.
                         lock (result) result[plan.PlanId] = products ?? new string[0];
                     }
                     catch (Exception ex)
                     {
-                        if (errors == null) throw;
-                        // Cancellation is reported as a timeout message; other failures keep their
-                        // exception message.
+                        // A per-plan timeout is one where only the linked source fired; if the
+                        // caller cancelled too, the caller's cancellation wins.
+                        var timedOut = ex is OperationCanceledException && planCts != null
+                            && planCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+                        if (errors == null)
+                        {
+                            if (timedOut) throw new TimeoutException(TimeoutMessage, ex);
+                            throw;
+                        }
+                        // Cancellation and per-plan timeouts are both reported as the timeout
+                        // message; other failures keep their exception message.
                         lock (errors) errors[plan.PlanId] = ex is OperationCanceledException
-                            ? "计划商品读取超时，请重试刷新计划。" : ex.Message;
+                            ? TimeoutMessage : ex.Message;
                     }
-                    finally { if (acquired) gate.Release(); }
+                    finally
+                    {
+                        if (planCts != null) planCts.Dispose();
+                        if (acquired) gate.Release();
+                    }
                 }).ToArray();
                 await Task.WhenAll(tasks);
                 return result;
